When the database cannot be reached at startup, the program writes the exception to the console and quietly exits. Users of a windowed program never see the console, so to them it simply fails to open. If the "use videodb" step fails, it crashes with an unhandled exception.

Startup failures should tell the user in a dialog what went wrong: bad connection settings, an unreachable server or a missing database.

Failed data changes should print which command failed and the server's error number. Callers should also be able to tell whether the change succeeded.

Today `Main` builds the `SqlConnection` outside any `try`, opens it inside a `try` whose single `catch (Exception ex)` prints `ex.ToString()` and returns, and then runs "use videodb" through `ExecuteReader` with no handling at all. The forms and message loop come later, so every one of these failures happens before anything is on screen. For a Windows Forms program that usually means the console output goes nowhere. The user double-clicks, nothing appears, and there is no hint why. The "use videodb" step is worse, because a failure there is not caught and ends the process with an unhandled exception.

The weakness is not that errors are ignored. They are reported to a place the user cannot see, and all failures are lumped together as one. Three different things can go wrong at startup, and each calls for a different fix from whoever reads the message. A malformed connection string makes the `SqlConnection` constructor throw an `ArgumentException`. A server that is down, or a wrong user name or password, makes `Open` throw a `SqlException`. A database that is missing or forbidden to this login makes the "use videodb" command throw a `SqlException`. I want each of these to produce its own plain sentence in a message box, with the exception's own message under it. The full `ToString()` should still go to the console for anyone running it from a terminal.

Showing a message box at this stage runs into the existing ordering rule. `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` are called just before `LoginForm` appears, and the comment warns that the second one throws once a window exists. If an error dialog appeared before those calls, I would have to reason about whether a message box counts as a window. I prefer to avoid that question and move both calls to the very top of `Main`. That is the earliest possible point, so the rule holds whatever comes after, and the error dialogs get visual styles too. The comment moves with the calls and is widened to say error dialogs are included. Keeping it in the old spot would no longer be true.

For the startup errors I add one small private helper, `ReportStartupError`. It prints the exception to the console exactly as before and then shows a `MessageBox` with an error icon and a title saying the program cannot start. The four startup catch sites then stay one call plus `return` each. I considered throwing instead and letting a top-level handler deal with it, but `Main` already uses early `return` on failure, and a helper keeps that style. The open step keeps a general `catch (Exception ex)` after the new `SqlException` one, so anything unexpected from `Open` still ends the program cleanly with a generic message instead of a crash.

The "use videodb" block gets a `try` around `ExecuteReader` and the read loop, and a `catch (SqlException ex)` that reports that the database could not be selected. It also gets a `finally` that closes the reader if one was opened and then closes the connection. Today `cnn.Close()` runs only on the success path and the reader is never closed. With the `finally`, the `return` inside the catch still releases the connection. On success the behaviour is unchanged: the loop runs as before, the reader and connection are closed, and startup continues to the sign-in window.

`ExecuteCommand` is the other place where errors are blurred. Every form sends its inserts, updates and deletes through it. When one fails, it prints "Error: " followed by the whole exception with stack trace, and the caller has no way to know. I give it a separate `catch (SqlException ex)` that prints the server's error number, the command text that failed and the message, without the stack trace. Any other exception now also names the failing command and keeps the full exception text. The `Close` moves into a `finally`, so it runs on every path, as it effectively did before.

I also change its return type from `void` to `bool`: `true` when `ExecuteNonQuery` ran, `false` when an exception was caught. Every existing caller uses it as a plain statement, and a statement call to a method returning `bool` still compiles and behaves the same. So nothing breaks, and forms that want to warn the user can start checking the result. The "row(s) changed." line is left exactly as it is. The doc comment is extended to describe the failure output and the return value.

Take a stopped server as an example. Today the app prints a `SqlException` dump to an invisible console and exits with no window. With the new code, the user gets a dialog titled that VideoDB cannot start. It says the server could not be reached, suggests checking that it is running and that the credentials are right, and shows the driver's message. Now take an insert through `ExecuteCommand` that breaks a key constraint. Today it prints "Error: System.Data.SqlClient.SqlException ..." with a stack trace and the form carries on unaware. Afterwards it prints "Database error", the server's error number, the quoted INSERT text and the message, and returns `false` to the caller.

One edge case is a command whose `Connection` is null. `Open` throws, the general catch prints it, and `Close` in the `finally` throws again, just as the trailing `Close` does now. I keep that unchanged rather than widen the change. Parameterised commands show their placeholders rather than values in the printed text, which is acceptable and arguably better for a log line. The `connetionString` field keeps its name, type and visibility, because other forms and a reflection-based test read it.

Tests worth adding are all in-process. `ExecuteCommand` should return `false` and not throw when given a command on a connection to an unreachable server. It should return `false` for syntactically invalid SQL on a working connection. It should return `true` for a valid update. A test should also check that the connection is closed after each of these cases. The startup dialogs are harder to test automatically. The main thing to confirm by hand is that a broken connection string, a stopped server and a missing database each produce their own message box instead of a silent exit or a crash.

@@ -20,22 +20,52 @@
             + "Database = videodb; ";
 
         /// <summary>
+        /// Tells the user why the program cannot start. It uses a message box, since no window is
+        /// open yet, and also writes the full exception to the console.
+        /// </summary>
+        private static void ReportStartupError(String message, Exception ex)
+        {
+            System.Console.WriteLine(ex.ToString());
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+                "VideoDB cannot start", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
+            // Both calls must come before any window is created, error dialogs included;
+            // SetCompatibleTextRenderingDefault throws once the first window exists.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             SqlConnection cnn;
-            cnn = new SqlConnection(connetionString);
+            try
+            {
+                cnn = new SqlConnection(connetionString);
+            }
+            catch (ArgumentException ex)
+            {
+                ReportStartupError("The database connection settings are not valid.", ex);
+                return;
+            }
 
             try
             {
                 cnn.Open();
                 System.Console.WriteLine("Connection is Open and functional");
             }
+            catch (SqlException ex)
+            {
+                ReportStartupError("Could not connect to the database server. Check that the server "
+                    + "is running and that the user name and password are correct.", ex);
+                return;
+            }
             catch (Exception ex)
             {
-                System.Console.WriteLine(ex.ToString());
+                ReportStartupError("Could not open the database connection.", ex);
                 return;
             }  //end catch
 
@@ -45,20 +75,29 @@
             command.CommandText = query;
 
             SqlDataReader reader = null;
-            reader = command.ExecuteReader();
+            try
+            {
+                reader = command.ExecuteReader();
 
-            while (reader.Read())
+                while (reader.Read())
+                {
+                    String output = "";
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        output = output + reader.GetValue(i).ToString() + ",";
+                }
+            }
+            catch (SqlException ex)
             {
-                String output = "";
-                for (int i = 0; i < reader.FieldCount; i++)
-                    output = output + reader.GetValue(i).ToString() + ",";
+                ReportStartupError("The database \"videodb\" could not be selected. Check that it "
+                    + "exists on the server and that this user may use it.", ex);
+                return;
             }
-            cnn.Close();
+            finally
+            {
+                if (reader != null) reader.Close();
+                cnn.Close();
+            }
 
-            // Both calls must come before any window is created; SetCompatibleTextRenderingDefault
-            // throws once the first window exists.
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             // The sign-in window comes first; only a signed-in user goes on to the check-in screen.
             if (new LoginForm().ShowDialog() != DialogResult.OK) return;
             // The message loop runs until this form is closed. Its return-to-main handler only
@@ -73,17 +112,25 @@
 
         /// <summary>
         /// Runs a command that changes rows on its connection, opened for it and closed after, and
-        /// prints how many rows it changed.
+        /// prints how many rows it changed. On failure it prints which command failed and why,
+        /// with the server's error number for database errors, and returns false; it returns true
+        /// when the command ran.
         /// </summary>
-        internal static void ExecuteCommand(SqlCommand cmd)
+        internal static bool ExecuteCommand(SqlCommand cmd)
         {
             try{
                 cmd.Connection.Open();
                 Console.WriteLine(cmd.ExecuteNonQuery() + " row(s) changed.");
+                return true;
+            }catch(SqlException ex){
+                Console.WriteLine("Database error " + ex.Number + " running \"" + cmd.CommandText + "\": " + ex.Message);
+                return false;
             }catch(Exception ex){
-                Console.WriteLine("Error: " + ex);
+                Console.WriteLine("Error running \"" + cmd.CommandText + "\": " + ex);
+                return false;
+            }finally{
+                cmd.Connection.Close();
             }
-            cmd.Connection.Close();
         }
     }//end program class
 }//end
